The shared school test data is built by turning numbers into text with whatever culture the test run happens to use. The map's link and node coordinates come from a plain ToString, and the entrance positions are pasted straight into the SQL text. Today this only works because every offset is a whole number. Under a culture with a comma decimal separator, a fractional offset would split a coordinate in the map, and in SQL it would become an extra value. The fixture should produce the same map and the same stored positions under any culture and for any offset.

The fixture has two places where positions become text. The first is the private helper At. It adds E or N to each value and calls ToString() on the sum with no format and no culture, and its output is interpolated into the Map string. The second is Database, which builds one large CommandText. In it, the Locations rows are written with an interpolated string, so {E + 700}, {N + 520} and so on are formatted by the current culture and land in the SQL as literals.

Both work today because E, N and every offset are whole numbers. 450700 prints as "450700" in every common culture. But nothing in the file enforces that. As soon as someone gives an entrance an offset like 700.5 to test a position between metres, the results depend on the machine. Under an invariant or English culture the SQL reads (..., 450700.5, 207520). Under a culture with a comma decimal separator it reads (..., 450700,5, 207520). SQLite sees five values for a four-column table and the whole batch fails. That includes the Tags and SchoolTags inserts, which share the same CommandText. The map suffers the same way: At(700.5, 0) would give "450700,5 207000". The map reader probably splits on spaces and parses each part, so it would read a wrong or unparseable coordinate.

For the map I keep the text format exactly as it is and only pin down how the number is printed: ToString("R", CultureInfo.InvariantCulture). "R" gives a round-trip form, so a fractional offset survives into the text unchanged. For whole numbers the output is identical to today: At(500, 0) is still "450500 207000". That matters because the tests compare route points against Schools.E + 700 and Schools.N + 500, and those must match what the map reader gets back. The change needs a new import, System.Globalization.

For the database I could also format the literals invariantly inside the interpolation. The code itself suggests a better route, though. The connection already supports commands, and a parameterised insert stores the double itself, with no text round trip at all. So I take the Locations insert out of the big CommandText. The entrance rows move into a small private table of offsets, Entrances, as object arrays holding reference, name, east offset and north offset. A second command then inserts them one row at a time with @ref, @name, @easting and @northing, adding E and N when the parameter is set. I use plain object arrays rather than named tuples. That keeps the file free of any dependency on tuple support in whatever compiler and runtime the tests build with.

The remaining inserts for Schools, Tags and SchoolTags contain only text and small integers. They stay as literal SQL in the first command, unchanged. The comment that sits above that command describes the entrances: Hill School has two, Main Gate north of Mill Lane and Back Gate east of it, while Park and Far have one each. With the parameterised insert that comment would describe SQL that is no longer there, so it moves onto the Entrances table. Only the note that tag 3 is given to no school stays where the tag rows are.

The order of rows in Locations stays the same: Main Gate, Back Gate, Front, Gate. Any test that depends on the first entrance of Hill School being Main Gate, such as the one measuring to "Main Gate", keeps getting it. The values stored are the same doubles as before, 450700 and 207520 for Main Gate. Columns declared REAL receive them as REAL either way, so readers of the database see no difference. Inserting Locations after Tags and SchoolTags rather than between Schools and Tags changes nothing observable, since the tables are independent.

Edge cases are few. Parameters.Clear() before each row keeps stale parameters from piling up on the reused command. The casts (double)entrance[2] and (double)entrance[3] need the table to hold doubles, not ints, so the literals are written 700.0, 520.0 and so on. An int boxed as object would throw on that unboxing cast. The names Map, Database, Profile, E and N keep their signatures, so every existing use compiles and gets the same values.

A test worth adding elsewhere would set the thread culture to one with a comma decimal separator, build Profile() and Host.Map(Schools.Map), and check two things. First, that Main Gate reads back as E + 700, N + 520 from Locations. Second, that a route still ends at E + 700, N + 500. Ideally it would also try a fractional offset once, to prove the fixture no longer relies on whole numbers.

@@ -6,6 +6,7 @@
  * gets its own new database file in its own temporary folder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Adds E to values at even positions and N to those at odd ones, so At(500, 0) gives
-        /// "450500 207000".
+        /// "450500 207000". Numbers are written in the invariant culture, so the map reads the
+        /// same whatever culture the tests run under, fractional offsets included.
         /// </summary>
-        private static string At(params double[] xy) => string.Join(" ", xy.Select((v, i) => (v + (i % 2 == 0 ? E : N)).ToString()));
+        private static string At(params double[] xy) => string.Join(" ", xy.Select((v, i) => (v + (i % 2 == 0 ? E : N)).ToString("R", CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// High Street is two links meeting Church Road at the (500,0) node; the road at
@@ -40,6 +42,18 @@
             $"Link {At(3000, 3000, 3100, 3000)}\n" +
             $"Node {At(0, 0)}\nNode {At(500, 0)}\nNode {At(1000, 0)}\nNode {At(500, 500)}\nNode {At(3000, 3000)}\nNode {At(3100, 3000)}\n";
 
+        /// <summary>
+        /// The school entrances as offsets from the corner. Hill School has two, Main Gate just
+        /// north of Mill Lane and Back Gate just east of it, while Park and Far have one each.
+        /// </summary>
+        private static readonly object[][] Entrances =
+        {
+            new object[] { "S1", "Main Gate", 700.0, 520.0 },
+            new object[] { "S1", "Back Gate", 1020.0, 100.0 },
+            new object[] { "S2", "Front", 3050.0, 3010.0 },
+            new object[] { "S3", "Gate", 100.0, 2000.0 },
+        };
+
         public static string Database()
         {
             string path = Host.Temp("schools.accdb");
@@ -48,17 +62,29 @@
                 c.Open();
                 using (var cmd = c.CreateCommand())
                 {
-                    // Hill School has two entrances, Main Gate just north of Mill Lane and Back
-                    // Gate just east of it, while Park and Far have one each. Tag 3 is given to no
-                    // school.
+                    // Tag 3 is given to no school.
                     cmd.CommandText = "CREATE TABLE Schools (SchoolRef TEXT, SchoolName TEXT);" +
                         "CREATE TABLE Locations (SchoolRef TEXT, LocationName TEXT, Easting REAL, Northing REAL);" +
                         "CREATE TABLE Tags (TagId INTEGER, TagValue TEXT); CREATE TABLE SchoolTags (SchoolRef TEXT, TagId INTEGER);" +
                         "INSERT INTO Schools VALUES ('S1', 'Hill School'), ('S2', 'Park School'), ('S3', 'Far School');" +
-                        $"INSERT INTO Locations VALUES ('S1', 'Main Gate', {E + 700}, {N + 520}), ('S1', 'Back Gate', {E + 1020}, {N + 100}), ('S2', 'Front', {E + 3050}, {N + 3010}), ('S3', 'Gate', {E + 100}, {N + 2000});" +
                         "INSERT INTO Tags VALUES (1, 'Primary'), (2, 'Secondary'), (3, 'Special');" +
                         "INSERT INTO SchoolTags VALUES ('S1', 2), ('S2', 1), ('S3', 2);";
                     cmd.ExecuteNonQuery();
+                }
+                using (var cmd = c.CreateCommand())
+                {
+                    // The positions go in as parameters, so SQLite stores the numbers themselves
+                    // and not however the current culture happens to print them.
+                    cmd.CommandText = "INSERT INTO Locations VALUES (@ref, @name, @easting, @northing)";
+                    foreach (var entrance in Entrances)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@ref", entrance[0]);
+                        cmd.Parameters.AddWithValue("@name", entrance[1]);
+                        cmd.Parameters.AddWithValue("@easting", E + (double)entrance[2]);
+                        cmd.Parameters.AddWithValue("@northing", N + (double)entrance[3]);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             return path;
